The button on the flight timetable control that creates a plan always saves one operating on "1234567" whose validity ends on the day it starts, so it claims all weekdays yet covers one day. Let whoever places the control choose the weekdays and how many days the plan stays valid. Reject a negative length or missing weekdays. Without any choice, the plan still runs one day on "1234567".

The handler fills DB_RPLData with fixed schedule values. DepDays is the literal "1234567", and FromDate and UntilDate are each set from DateTime.Now. The two halves do not fit together: the day string looks like all seven weekdays, while the period opens and closes within the same moment. Nothing about that schedule can be influenced from outside the handler, so a plan covering a month, or only some weekdays, cannot be produced here.

I want both values to be settings of the control, with defaults that match the present literals. Public properties with Category, Description and DefaultValue fit a Windows Forms control, since they can be set in the property grid or from code, and the System.ComponentModel import is already present in this file. Constructor arguments would be worse: the program creates the control with a parameterless constructor in several places, and the tests use an object initializer that sets Flight. Those uses keep compiling and get the defaults. I prefer a length in days to a pair of dates, because the start is the moment of the click and a fixed end date set at design time would go stale.

Take a click at 10:00 on 1 March 2024. Today FromDate and UntilDate both land on 1 March at about 10:00, with DepDays "1234567". With a length of 30 and weekdays "135", FromDate is 1 March 10:00, UntilDate is 31 March 10:00, and DepDays is "135". With nothing set, the length is 0 and the weekdays are "1234567", so the plan still ends the day it starts. I read the clock once for the pair, so at length 0 the two dates are exactly equal. Two separate reads can differ by a few ticks and, at worst, fall on either side of midnight.

A negative length would put the end before the start, so the setter throws ArgumentOutOfRangeException and the previous value stays. Null or empty weekdays describe a plan that never flies, so that setter throws ArgumentException. I do not check the string any further. The literal suggests digits 1 to 7, but whether a partial week is written as "135" or padded to seven positions still has to be checked against what the storage accepts. An absurdly large length makes AddDays throw on the click, which I accept rather than invent an upper limit. I move only FromDate and UntilDate; whether any other date on the record should follow the period is also something to check.

A test should pin the defaults, 0 and "1234567", on a freshly created control, and show that -1, null and an empty string are rejected without disturbing the stored value. If the save can be intercepted, a further case should set 30 and "135", trigger the handler, and check that UntilDate minus FromDate is exactly 30 days and that DepDays carries the chosen string.

@@ -9,6 +9,36 @@
     public partial class FlightTimetableWindowGC: FlightTimetableWindowParent
     {
         private System.ComponentModel.IContainer components = null;
+        private int _newFlightValidityDays = 0;
+        private string _newFlightDepDays = "1234567";
+
+        [Category("New flight plan")]
+        [Description("Number of days from the start of a new flight plan to its end. 0 ends the plan on the day it starts.")]
+        [DefaultValue(0)]
+        public int NewFlightValidityDays
+        {
+            get { return _newFlightValidityDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The validity period cannot be negative.");
+                _newFlightValidityDays = value;
+            }
+        }
+
+        [Category("New flight plan")]
+        [Description("Weekdays on which a new flight plan operates.")]
+        [DefaultValue("1234567")]
+        public string NewFlightDepDays
+        {
+            get { return _newFlightDepDays; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("At least one weekday is required.", "value");
+                _newFlightDepDays = value;
+            }
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -29,9 +59,10 @@
             PTARPLFlight.DB_RPLData.Istransit = false;
             PTARPLFlight.DB_RPLData.Iszonein = false;
             PTARPLFlight.DB_RPLData.PrdRplID = 15;
-            PTARPLFlight.DB_RPLData.DepDays = "1234567";
-            PTARPLFlight.DB_RPLData.FromDate = DateTime.Now;
-            PTARPLFlight.DB_RPLData.UntilDate = DateTime.Now;
+            DateTime validFrom = DateTime.Now;
+            PTARPLFlight.DB_RPLData.DepDays = NewFlightDepDays;
+            PTARPLFlight.DB_RPLData.FromDate = validFrom;
+            PTARPLFlight.DB_RPLData.UntilDate = validFrom.AddDays(NewFlightValidityDays);
             PTARPLFlight.DB_RPLData.FlyTime = "0110";
             PTARPLFlight.DB_RPLData.DepTimePlan = "2000";
             PTARPLFlight.DB_RPLData.Remarks = "1";
